Mask outlines only work today when every area key in the layer can be ordered against every other. A layer that mixes numeric and text keys fails outright, and text keys that merely sort alike are taken for the same area. Asking for the same area twice also feeds its borders into the outline twice.

Areas should be matched by key equality alone. Each requested area should count once however often it is named, and a requested key that no area has, whatever its type, should simply select nothing. Each border's geometry should also be held only once, since large layers currently keep two copies of shared borders.

The job of GetMaskPolygon is to take a set of area keys and hand the outline builder every border that has a selected area on one side and nothing selected on the other. To do that quickly it needs one question answered: which borders belong to this key. At present the answer comes from a list sorted by key and a binary search, and most of the weaknesses I want to remove come from that choice.

Sorting demands far more of the keys than the question does. LabelledPolyline.CompareTo casts Key to IComparable and compares it with the other key, and the comment above the Sort call admits that all keys must be comparable with each other. Nothing about building an outline needs an order. It only needs to know whether two keys are the same, so a layer whose keys are perfectly distinct but of different types is refused for no good reason.

Take a layer with one area keyed by the integer 7 and another keyed by the string "7a", with no normalisation. Under the present lines m_splitters is filled and then Sort throws, because an integer refuses to compare itself with a string. Worse, the field is already assigned by then, so the next call sees a non-null m_splitters, skips BuildSplitters and searches a list whose order was never established. Under the new lines both keys become entries in a dictionary, and asking for 7 returns the borders of that area and no others.

The same strictness applies to the request side. If the layer has only integer keys and somebody asks for the string "7", the binary search throws, whereas asking for the integer 8 quietly finds nothing. I want both to mean the same thing: no such area, nothing selected. A hash lookup gives that naturally, since an integer and a string are simply unequal.

There is also an inconsistency inside the method itself. Finding an area's borders uses CompareTo, while deciding whether the other side is selected uses selectedKeys.Contains, which works by Equals. For strings those two differ: CompareTo follows the culture's sorting rules, and these ignore some characters, such as a soft hyphen. Two areas whose keys differ only by such a character compare as zero, so asking for one of them collects the borders of both, yet the Contains check treats them as separate keys. Using equality on both sides removes the disagreement.

This matters to the one caller I know of, a polygon layer that labels its areas with Key.ToString(), leaves normalisation off and passes strings to GetMaskPolygon. Its keys are always strings, so it never meets the mixed-type failure, but it does go through the culture-sensitive comparison. As long as it asks with the same text the labels carry, equality finds the same areas. A request that only matched because of sorting rules stops matching, and that is the intended meaning.

The second fault is duplicates. The loop runs over the raw keys sequence, so a key that appears twice is searched twice and its borders are added twice. Suppose area A has an outer border a, area B has an outer border b, and they share a border s. Requesting A and A makes the present loop call AddBorder with a and s, then with a and s again. I cannot be sure how the builder joins four lines where two were meant, and it should not have to cope. Normalisation probably makes this easier to hit, because two different spellings can collapse into one key.

Under the new lines the request is first turned into a HashSet of normalised keys, and the loop runs over that set. Requesting A and A gives a and s once each. Requesting A and B gives a and b, with s left out because each side finds the other selected, which is also what the present code produces. Building the set in one go also means the caller's sequence is enumerated once instead of twice, which helps if somebody passes a lazy query.

For storage I considered keeping two entries per border and simply grouping them in a dictionary. That would solve the matching, but it would keep the other waste: each shared border is copied into a new PolylineF for the left side and again for the right. One record holding LeftKey, RightKey and a single Polyline is enough, with the index pointing at it from both keys. The lookup then asks the record for the key opposite the one it was found by.

Sharing the record raises the question of ownership. The disposal loop walks m_splitters and disposes each Polyline, so I keep that list as the owner with exactly one record per polyline, and treat m_splittersByKey purely as an index. The index must be dropped at the same moment as the list, otherwise it would hold on to records whose Polyline has been set to null. Reading the Points of one polyline from two sides is no new risk, because the cached polylines are already read again on every later request.

A border with the same key on both sides deserves care, as it occurs when one area is made of several adjoining polygons. Today it yields two entries whose Key and Key2 match, and they are always skipped when that key is requested. It can never be part of an outline, so I leave it out at build time with a single equality test. The same test covers a border with no key on either side, which today produces no entry either. It also means the opposite key of a stored record is never the key it was found by.

Null needs one explicit check. A requested null currently finds nothing, because comparing a real key with null gives a non-zero result, and the selected set accepts null without complaint. A dictionary lookup with null would throw, so the loop skips a null key before asking. On the build side a null tag means there is no keyed area there, so it gets no index entry, and the check that a missing opposite key always leaves the border in the outline stays in force.

The order in which borders reach the builder may shift within an area, since they now arrive in the order the splitter produced them. I am comfortable with that, because List.Sort is not stable and the present order among equal keys is therefore already arbitrary. What does change for anyone supplying a KeyAccessor is the requirement on the keys: they need a sound Equals and GetHashCode instead of an ordering, and I say so in the comment beside it, where it is most likely to be read.

A test should use two adjoining squares and check that requesting one gives its full outline, requesting both gives the merged outline, and requesting one twice gives the same result as requesting it once. It should add a layer mixing integer and string keys, a request with a key of a type the layer lacks, a null in the request, and an area built from two touching polygons whose inner border must not appear. A pair of string keys differing only by a soft hyphen would pin down that equality, not sorting, decides the match.

@@ -1,7 +1,8 @@
 /*
  * Builds masks from an area layer by splitting its polygons into border polylines labelled with
  * the keys of the areas on either side, then assembling the outline of a chosen key set. The
- * splitters are built lazily by the first GetMaskPolygon call and cached in a list sorted by key.
+ * splitters are built lazily by the first GetMaskPolygon call and cached, one for each border,
+ * together with an index that leads from an area key to the borders of that area.
  * Setting a different AreaLayer or NormalizeKeys, or calling Invalidate or Dispose, disposes them,
  * so the next call rebuilds. A border whose other side is also selected is left out, so
  * neighbouring selected areas merge into one outline.
@@ -17,7 +18,9 @@
 {
 	public class PolygonSplitterMaskProvider : IDisposable
 	{
+		// Owns the polylines; m_splittersByKey only refers to the same entries.
 		private List<LabelledPolyline> m_splitters;
+		private Dictionary<object, List<LabelledPolyline>> m_splittersByKey;
 		private ILogicalAreaLayer logicalAreaLayer;
 		private bool _NormalizeKeys;
 
@@ -63,6 +66,7 @@
 				splitter.Polyline = null;
 			}
 			m_splitters = null;
+			m_splittersByKey = null;
 		}
 
 		public bool NormalizeKeys
@@ -81,6 +85,8 @@
 
 		/// <summary>
 		/// When KeyAccessor is set, it replaces the element's own Key as the label of that area.
+		/// Labels are matched with Equals and GetHashCode; they need not be comparable, and one
+		/// layer may mix labels of different types.
 		/// </summary>
 		private object GetElementKey(ILayerElement le)
 		{
@@ -111,32 +117,40 @@
 				splitter.Add(((IPolygonBound)element).Shape, key);
 			}
 			DisposeSplitters();
-			// Each border yields up to two entries, one for each side that has a tag, so a shared
-			// border is found from either area; Key2 keeps the tag of the other side, which may be
-			// null.
-			m_splitters = new List<LabelledPolyline>((int)AreaLayer.Elements.Count * 4);
+			// Each border is stored once and indexed under the key of each side that has a tag, so
+			// a shared border is found from either area.
+			m_splitters = new List<LabelledPolyline>((int)AreaLayer.Elements.Count * 2);
+			m_splittersByKey = new Dictionary<object, List<LabelledPolyline>>();
 			foreach (PolygonSplitterF.ResultingPolylineF result in splitter.Polylines)
 			{
-				if (result.LeftTag != null)
-				{
-					LabelledPolyline left = new LabelledPolyline();
-					left.Key = result.LeftTag;
-					left.Key2 = result.RightTag;
-					left.Polyline = new PolylineF(result.Polyline);
-					m_splitters.Add(left);
-				}
-				if (result.RightTag != null)
-				{
-					LabelledPolyline right = new LabelledPolyline();
-					right.Key = result.RightTag;
-					right.Key2 = result.LeftTag;
-					right.Polyline = new PolylineF(result.Polyline);
-					m_splitters.Add(right);
-				}
-			}
-			// Sorted by Key for the binary search in GetMaskPolygon, so all keys must be
-			// IComparable and comparable with each other.
-			m_splitters.Sort();
+				// A border inside one area, or without a tag on either side, is never part of an
+				// outline.
+				if (object.Equals(result.LeftTag, result.RightTag))
+					continue;
+				LabelledPolyline border = new LabelledPolyline();
+				border.LeftKey = result.LeftTag;
+				border.RightKey = result.RightTag;
+				border.Polyline = new PolylineF(result.Polyline);
+				m_splitters.Add(border);
+				AddToIndex(border.LeftKey, border);
+				AddToIndex(border.RightKey, border);
+			}
+		}
+
+		/// <summary>
+		/// A side without a key has no area that could be asked for, so it gets no index entry.
+		/// </summary>
+		private void AddToIndex(object key, LabelledPolyline border)
+		{
+			if (key == null)
+				return;
+			List<LabelledPolyline> areaBorders;
+			if (!m_splittersByKey.TryGetValue(key, out areaBorders))
+			{
+				areaBorders = new List<LabelledPolyline>();
+				m_splittersByKey.Add(key, areaBorders);
+			}
+			areaBorders.Add(border);
 		}
 
 		public PolyPolygonF GetMaskPolygon(IEnumerable keys)
@@ -145,25 +159,19 @@
 				throw new InvalidOperationException();
 			if (m_splitters == null)
 				BuildSplitters();
-			ILookup<object, object> selectedKeys = keys.Cast<object>().ToLookup(key => NormalizeKey(key));
-			LabelledPolyline probe = new LabelledPolyline();
+			// A set, so that an area named more than once still adds its borders only once.
+			HashSet<object> selectedKeys = new HashSet<object>(keys.Cast<object>().Select(key => NormalizeKey(key)));
 			PolyPolygonFBuilder builder = new PolyPolygonFBuilder();
-			foreach (object key in keys)
-			{
-				probe.Key = NormalizeKey(key);
-				// BinarySearch lands on any entry with this key; the first loop steps back to the
-				// first such entry, and the second collects all of them.
-				int index = m_splitters.BinarySearch(probe);
-				if (index < 0)
+			foreach (object key in selectedKeys)
+			{
+				List<LabelledPolyline> areaBorders;
+				if (key == null || !m_splittersByKey.TryGetValue(key, out areaBorders))
 					continue;
-				while (index > 0 && m_splitters[index].CompareTo(m_splitters[index - 1]) == 0)
-					index--;
-				while (index < m_splitters.Count && m_splitters[index].CompareTo(probe) == 0)
+				foreach (LabelledPolyline border in areaBorders)
 				{
-					LabelledPolyline splitter = m_splitters[index];
-					if (splitter.Key2 == null || !selectedKeys.Contains(splitter.Key2))
-						builder.AddBorder(splitter.Polyline.Points);
-					index++;
+					object otherKey = border.GetOtherKey(key);
+					if (otherKey == null || !selectedKeys.Contains(otherKey))
+						builder.AddBorder(border.Polyline.Points);
 				}
 			}
 			try
@@ -176,15 +184,22 @@
 			}
 		}
 
-		private class LabelledPolyline : IComparable<LabelledPolyline>
-		{
-			public object Key;
-			public object Key2;
+		/// <summary>
+		/// One border with the keys of the areas on its two sides. The keys always differ, and at
+		/// most one of them is null.
+		/// </summary>
+		private class LabelledPolyline
+		{
+			public object LeftKey;
+			public object RightKey;
 			public PolylineF Polyline;
 
-			public int CompareTo(LabelledPolyline other)
-			{
-				return ((IComparable)Key).CompareTo(other.Key);
+			/// <summary>
+			/// Returns the key on the side opposite to the given one, or null if that side has none.
+			/// </summary>
+			public object GetOtherKey(object key)
+			{
+				return object.Equals(LeftKey, key) ? RightKey : LeftKey;
 			}
 		}
 	}
